Enemies that spawn on the chushengdian2, 3 and 5 lanes already walk right and face 180 degrees. When a zidan hit "turns them around", nothing visible happens: they keep walking right at 0.04 and keep the same facing. When a later hit stops them, they end up facing 0, away from the way they came. Only enemies from the other lanes behave as intended. A turn should reverse an enemy relative to the direction and facing it spawned with, and a stop should restore that spawn facing, on every lane. Other lanes must behave exactly as today.

The hit handler has two random branches for non-renwu enemies. In the first, a one in ten roll while ratationFlag is false sets speed to -0.04f. It also sets the Y angle of the body and of every tempFangXiang entry to 180, and raises ratationFlag. In the second, a one in three roll while ratationFlag is true sets speed to 0, sets the same Y angles to 0, and clears the flag. Both branches write fixed numbers. They assume every enemy spawns facing 0 and walking left with a positive speed.

That assumption fails for some spawns. In Start, enemies whose parent name contains chushengdian2, chushengdian3 or chushengdian5 get the picked speed negated, so they walk right. Their body and tempFangXiang are also turned to 180 on Y. For these enemies the "turn" branch writes -0.04 and 180. That is the direction and facing they already have, so the turn is invisible: the enemy keeps walking right, only at a different pace. The "stop" branch then writes 0 on Y, so the enemy halts facing the opposite way from its spawn facing. The code promises "turn around, then stop facing forward again", and on these lanes it does neither. The cause is simple: nothing records which way the enemy started, so the hit code cannot turn relative to it.

My fix is to remember the spawn state in Start and make both hit branches relative to it. I add two private fields. spawnAngle holds the Y angle the enemy spawned with: 180 on the reversed lanes, 0 otherwise. spawnDirection holds the sign of the spawn walk: -1 on the reversed lanes, where speed is negated, and 1 otherwise. The renwu branch also gets 0 and 1. Renwu objects never enter the turning code, but the fields should still hold something sensible.

With these fields, the turn branch sets speed to -0.04f * spawnDirection and faces 180 - spawnAngle. The stop branch sets speed to 0 and faces spawnAngle.

I considered reading the sign of speed at hit time instead of storing a direction. It breaks down quickly. Renwu enemies have speed 0, and a stopped enemy also has speed 0, so the sign says nothing once the enemy has stopped. A later turn would then have no direction to go against. The current facing angle is no better a source, because the stop branch is the one that is wrong about it.

The spawn facing is decided exactly once, in Start. Storing it there is the only reliable source, and it keeps the hit code free of the parent-name checks.

There are now three places that write one Y angle to the body and to every tempFangXiang entry: the reversed-lane branch in Start, the turn branch and the stop branch. Writing the same loop again with a variable angle would invite the same drift. So I pull it into one small method, setFangXiang, next to resumeColor and closeDead and in the same style. It keeps each transform's X and Z local angles and sets only Y, exactly as the existing inline code does. The Start branch then calls it with spawnAngle, which is 180 there, so that path gives the same rotation as before.

For the other lanes nothing changes. Take a normal spawn with a positive speed picked from the table. On a turn hit today it gets speed -0.04 and Y 180. With the new lines it gets -0.04f * 1 = -0.04 and 180 - 0 = 180. On a stop hit it gets speed 0 and Y 0 both today and after the change.

Now a spawn on chushengdian2 with a table value s. Start gives speed -s and Y 180. On a turn hit today it gets speed -0.04 and Y 180, still walking right with the same facing. With the new lines it gets -0.04f * -1 = 0.04, walking left, and Y 180 - 180 = 0. On a following stop hit today it ends at speed 0 and Y 0. With the new lines it ends at speed 0 and Y 180, facing the way it came.

The random draws stay in the same order and under the same conditions. The turn check is still Random.Range(0, 10) == 1 && !ratationFlag. The stop check is still Random.Range(0, 3) == 2 && ratationFlag. So the sequence of Random calls per hit is unchanged, and so is the probability of each outcome. The damage code above this block is untouched, as is the red flash after it. The existing test that checks 100000 - 120 remaining hit points after a No1 hit does not depend on the facing at all.

There are a few edge cases. Normal spawns in Start do not get setFangXiang(0). Start never touched their rotation before, and forcing it now could override a rotation set on the prefab. Their spawnAngle of 0 matches what the stop branch has always written for them, so nothing changes there.

An object whose name contains renwu but whose parent is one of the reversed lanes takes the first branch in Start. That gives it spawnDirection -1 and spawnAngle 180, the same as today's negated speed and facing. It never reaches the turn code anyway.

The fields are floats, so -0.04f * spawnDirection stays a float without casts. 180 - spawnAngle is passed straight to Quaternion.Euler, as the literal angles were.

Several comments have to follow the new behaviour. The header says hits make the enemy "turn around or stop". It should say the turn is away from the spawn direction and the stop restores the spawn facing. The speed field comment should say that a hit turn sets 0.04 against the spawn direction. The ratationFlag comment should describe "turned" relative to the spawn facing. The Start comment should say that the spawn facing and direction are kept for later hits. The hit-block comment currently speaks of "facing forward" and of -0.04 for a later turn, which becomes misleading for reversed lanes, so it needs the same correction. The tempFangXiang comment already says those transforms follow this object's Y angle. I only make it mention that one method now applies the angle to both.

For tests, the useful cases are about direction and facing after each hit branch on both kinds of lane. The existing test probably reads private fields by reflection, as it does for bloodZhi, so a test could set ratationFlag and read speed the same way. For a walker under a parent named chushengdian2, a turn should leave speed at 0.04 and the body's local Y at 0. A following stop should leave speed 0 and Y 180. The same steps for a walker under any other parent must still give -0.04 with Y 180, then 0 with Y 0. Because the branches are chosen by Random, a test would probably either seed Random or drive the branch conditions through the flag. It should also check that every tempFangXiang entry gets the same Y angle as the body in each case.

@@ -4,8 +4,8 @@
  * hits, based on the projectile's tag and name. Speeds and hit-point pools come from
  * utilJiangShi.instance, and damage tiers and kill counters go through GameManager.Instance. When
  * hit points reach zero the object is removed, its death effect stays briefly, per-type counters
- * are raised and their play triggers fired. Hits can also make it turn around or stop, tracked by
- * ratationFlag.
+ * are raised and their play triggers fired. Hits can also make it turn away from the direction it
+ * spawned with, or stop facing its spawn way again, tracked by ratationFlag.
  */
 using UnityEngine;
 
@@ -25,7 +25,7 @@
 
     /// <summary>
     /// Extra transforms given the same Y angle (0 or 180) as this object whenever it turns, at
-    /// spawn or on a hit.
+    /// spawn or on a hit; setFangXiang applies the angle to both.
     /// </summary>
     public Transform[] tempFangXiang;
 
@@ -48,15 +48,27 @@
 
     /// <summary>
     /// Amount subtracted from x every FixedUpdate: positive walks left, negative walks right, zero
-    /// stands still.
+    /// stands still. A hit turn sets it to 0.04 against spawnDirection.
     /// </summary>
     float speed;
 
     /// <summary>
-    /// True while a hit has turned the enemy around; it decides whether the next hit may turn it or
-    /// instead stop it.
+    /// True while a hit has turned the enemy away from its spawn facing; it decides whether the
+    /// next hit may turn it or instead stop it.
     /// </summary>
     bool ratationFlag;
+
+    /// <summary>
+    /// Y angle the enemy faces at spawn: 180 for the chushengdian2, 3 and 5 lanes, 0 otherwise.
+    /// A hit turn faces it the other way, and a stop faces it this way again.
+    /// </summary>
+    float spawnAngle;
+
+    /// <summary>
+    /// 1 when the spawn walk is to the left (positive speed), -1 when it is to the right; a hit
+    /// turn walks against it.
+    /// </summary>
+    float spawnDirection;
 
     /// <summary>
     /// Hit points. Death is checked in FixedUpdate, not in the hit handler, so the value can go
@@ -88,25 +100,28 @@
         }
 
         // Enemies whose parent's name contains chushengdian2, 3 or 5 walk the other way: the
-        // picked speed is negated and the body and tempFangXiang turn 180 degrees on Y.
+        // picked speed is negated and the body and tempFangXiang turn 180 degrees on Y. The
+        // spawn facing and direction are kept so a later hit turns the enemy relative to them.
         if (gameObject.transform.parent.gameObject.name.Contains("chushengdian2") || gameObject.transform.parent.gameObject.name.Contains("chushengdian3") || gameObject.transform.parent.gameObject.name.Contains("chushengdian5"))
         {
             speed = -utilJiangShi.instance.speed[Random.Range(0, utilJiangShi.instance.speed.Length)];
-            transform.localRotation = Quaternion.Euler(transform.localEulerAngles.x, 180, transform.localEulerAngles.z);
-            foreach (Transform tempFangXiang1 in tempFangXiang)
-            {
-                tempFangXiang1.localRotation = Quaternion.Euler(tempFangXiang1.localEulerAngles.x, 180, tempFangXiang1.localEulerAngles.z);
-            }
+            spawnAngle = 180;
+            spawnDirection = -1;
+            setFangXiang(spawnAngle);
         }
         else if (gameObject.name.Contains("renwu"))
         {
 
             speed = 0;
+            spawnAngle = 0;
+            spawnDirection = 1;
 
         }
         else
         {
             speed = utilJiangShi.instance.speed[Random.Range(0, utilJiangShi.instance.speed.Length)];
+            spawnAngle = 0;
+            spawnDirection = 1;
         }
         ratationFlag = false;
 
@@ -354,33 +369,27 @@
                 }
             }
 
-            // renwu objects never turn. Others facing forward turn with a one in ten chance (0 to
-            // 9 equal to 1) and walk the other way. Once turned, each hit has a one in three
-            // chance to stop them and face them forward again.
+            // renwu objects never turn. Others facing their spawn way turn with a one in ten
+            // chance (0 to 9 equal to 1) and walk against their spawn direction. Once turned, each
+            // hit has a one in three chance to stop them and face them their spawn way again. Both
+            // go by spawnAngle and spawnDirection, so the chushengdian2, 3 and 5 lanes turn too.
             if (!(gameObject.name.Contains("renwu")))
             {
                     if (Random.Range(0, 10) == 1 && !ratationFlag)
                     {
-                        // Negative speed walks right at 0.04 per step and replaces the speed
-                        // picked in Start.
-                        speed = -0.04f;
-                        transform.localRotation = Quaternion.Euler(transform.localEulerAngles.x, 180, transform.localEulerAngles.z);
-                        foreach (Transform tempFangXiang1 in tempFangXiang)
-                        {
-                            tempFangXiang1.localRotation = Quaternion.Euler(tempFangXiang1.localEulerAngles.x, 180, tempFangXiang1.localEulerAngles.z);
-                        }
+                        // Walks at 0.04 per step against the spawn direction and replaces the
+                        // speed picked in Start: right (negative) for normal spawns, left
+                        // (positive) for the reversed lanes.
+                        speed = -0.04f * spawnDirection;
+                        setFangXiang(180 - spawnAngle);
                         ratationFlag = true;
                     }
                     else if (Random.Range(0, 3) == 2 && ratationFlag)
                     {
                         // Speed stays 0 after this; no branch restores the spawn speed, and a
-                        // later turn uses -0.04 again.
+                        // later turn uses 0.04 against the spawn direction again.
                         speed = 0;
-                        transform.localRotation = Quaternion.Euler(transform.localEulerAngles.x, 0, transform.localEulerAngles.z);
-                    foreach (Transform tempFangXiang1 in tempFangXiang)
-                    {
-                        tempFangXiang1.localRotation = Quaternion.Euler(tempFangXiang1.localEulerAngles.x, 0, tempFangXiang1.localEulerAngles.z);
-                    }
+                        setFangXiang(spawnAngle);
                         ratationFlag = false;
                     }                
             }
@@ -399,6 +408,17 @@
         gameObject.GetComponent<SpriteRenderer>().color = Color.white;
     }
 
+    /// <summary>
+    /// Gives this object and every tempFangXiang entry the Y angle yAngle, keeping their X and Z.
+    /// </summary>
+    void setFangXiang(float yAngle) {
+        transform.localRotation = Quaternion.Euler(transform.localEulerAngles.x, yAngle, transform.localEulerAngles.z);
+        foreach (Transform tempFangXiang1 in tempFangXiang)
+        {
+            tempFangXiang1.localRotation = Quaternion.Euler(tempFangXiang1.localEulerAngles.x, yAngle, tempFangXiang1.localEulerAngles.z);
+        }
+    }
+
     void closeDead() {
         Destroy(deadShow);
     }
